Some rows of the language table contain named placeholders. The Texas fee text, for example, is documented as holding {MONEY}. LocManager only hands back the raw cell, so every caller has to find and replace the tokens on its own, and that logic gets copied from screen to screen. Callers should be able to get any text, for any of the key families, with its {NAME} placeholders already filled from values they supply, in the current language. Placeholders without a supplied value should stay visible, and all existing calls should behave exactly as they do today.

LocManager maps every text key family to a row id and calls the private Find, which returns the cell for the current language. Find loads Language.json into a dictionary the first time it is needed, picks thValue, inValue or enValue by the current language, and returns null for an unknown id. Nothing in the class looks at what the returned string contains. The doc comment on LocalizationKey states that KEY_GAME4_FEE holds {MONEY}, so the table already carries named tokens.

As a result, a screen that shows the fee text today receives the string with the literal token still in it. It has to call Replace itself, or the player sees the braces. Any other row that gains a placeholder later has the same problem. The text is owned here, so filling it in belongs here too, and callers should not each reinvent it.

I want a second form of each getter that takes the values to fill in, keyed by placeholder name. The one-argument getters stay exactly as they are. Game17's call with KEY_GAME17_FREEGAME_LEAVE_LIMIT, and every other existing call, still resolves to the same overload and gets the same string. The new overloads take an IDictionary<string, string> as their second parameter. That makes them distinct overloads that cannot clash with the existing ones, even when a caller passes null.

I considered string.Format with positional arguments. That would mean rewriting the {MONEY} cells as {0} in all three language columns of the stored table, which is data I do not want to touch. Positional indices also read worse for translators than names. So I keep the named form that the table already uses.

I also considered just offering a helper and letting callers chain string.Replace calls. Chained replaces have a real flaw. If the value substituted for one token itself contains text like {MAX}, a later Replace rewrites it. A single left-to-right pass that never re-scans what it has already written avoids that. The filling therefore lives in one public static method, FillPlaceholders. The overloads call it with the result of Find, and callers can also use it directly on any string they already hold.

The scan works like this. Starting at the current index, I find the next '{' and copy everything before it unchanged. If there is no '{', I copy the rest of the text and stop. Otherwise I look for the next '}' after the brace. If there is none, the remainder is copied verbatim. If there is one, the text between the braces is the name. If the dictionary holds that name, its value is appended and scanning resumes after the '}'. If it does not, only the '{' is appended and scanning resumes at the character after it. That way a stray brace before a real token, as in "{a{MONEY}", still lets {MONEY} be found, because the name "a{MONEY" is not in the dictionary.

Unknown placeholders are left untouched on purpose. If a caller forgets a value, the tester sees "{MAX}" on screen rather than an empty gap, which makes the omission obvious. Lookup goes through the dictionary the caller passes in, so case sensitivity follows that dictionary's comparer. A null value in the dictionary appends nothing, because StringBuilder.Append with a null string is a no-op, so the token simply disappears.

The method returns text unchanged when text is null or empty, or when values is null or empty. The null case matters because Find returns null for an id missing from the table, and the new overloads must not throw where the old ones return null. The empty-dictionary shortcut also skips building a StringBuilder for nothing. StringBuilder needs System.Text, so I add that using next to System.Collections.Generic.

For every family that already has a text getter I add a matching overload in the same style. That covers CommonTextKey, LocType, LocalizationTextData, LocalizationKey, Game6TextKey, Core.Data, Game17TextKey and PointGame.PointGameTextKey under GetText. It also covers KEY_GAME4_CARDTYPE, KEY_GAME5 and LocalConstKey under GetString, because those families use that name today. Sound keys are not text and get nothing.

I considered one generic getter constrained to Enum. The file's convention is one explicit overload per family, and the enum constraint needs a newer C# than some Unity setups provide. Explicit overloads also keep the compiler from accepting sound keys as text. I group the new overloads right after their existing siblings: one block after the LocalizationKey getter, one after the LocalConstKey getter, and one after the PointGame getter that also carries Game6, Core.Data and Game17. FillPlaceholders goes at the end of the class after Find.

Here is an example with a hypothetical English cell "Fee {MONEY}" for KEY_GAME4_FEE. Today GetText(LocalizationKey.KEY_GAME4_FEE) returns "Fee {MONEY}". After the change, that call still returns "Fee {MONEY}". GetText(LocalizationKey.KEY_GAME4_FEE, values) with MONEY mapped to "1,000" returns "Fee 1,000". Switching to KEY_TH makes the same call fill the Thai cell instead, because Find still picks the column.

A second example shows the single-pass rule. The text "{MIN} - {MAX}" with MIN mapped to "{MAX}" and MAX mapped to "50" gives "{MAX} - 50". Chained Replace calls would give "50 - 50". With only MIN mapped to "10", the result is "10 - {MAX}".

Refreshing on language change does not change. SetLanguage still raises event 5, and labels that re-query with their values get the newly filled string. I update the class comment so it mentions that rows may hold named placeholders and that the overloads taking values fill them.

Tests should pin down several cases: the exact substitution of a single token; several tokens in one string; repeated use of the same token; an unknown token kept verbatim; a lone '{' and an unclosed '{' copied through; the stray-brace case "{a{MONEY}" becoming "{a" plus the value; a value containing braces not being rescanned; null text returning null; and null or empty values returning the text unchanged. They should also check that the one-argument getters return the identical strings they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -158,6 +159,8 @@
 /// <summary>
 /// The client's texts in the current language. Changing the language raises GlobalEventNotify
 /// event 5, on which the labels refresh.
+/// A row may hold named placeholders such as {MONEY}; the GetText and GetString overloads that
+/// take values fill them in the current language.
 /// </summary>
 public class LocManager : LMMonoSingleton<LocManager>
 {
@@ -196,6 +199,26 @@
         return Find((int)key);
     }
 
+    public string GetText(CommonTextKey key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetText(LocType key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetText(LocalizationTextData key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetText(LocalizationKey key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
     public string GetString(KEY_GAME4_CARDTYPE key)
     {
         return Find((int)key);
@@ -209,6 +232,21 @@
     public string GetString(LocalConstKey key)
     {
         return Find((int)key);
+    }
+
+    public string GetString(KEY_GAME4_CARDTYPE key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetString(KEY_GAME5 key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetString(LocalConstKey key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
     }
 
     public string GetText(Game6TextKey key)
@@ -235,6 +273,26 @@
     public string GetText(PointGame.PointGameTextKey key)
     {
         return Find((int)key);
+    }
+
+    public string GetText(Game6TextKey key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetText(Core.Data key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetText(Game17TextKey key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
+    }
+
+    public string GetText(PointGame.PointGameTextKey key, IDictionary<string, string> values)
+    {
+        return FillPlaceholders(Find((int)key), values);
     }
 
     /// <summary>The sound clip of a point-game key.</summary>
@@ -274,4 +332,48 @@
                 return row.enValue;
         }
     }
-}
+
+    /// <summary>
+    /// Replaces each {NAME} in text with values[NAME] in one pass; substituted values are not
+    /// scanned again. Placeholders without a value stay as they are. A null or empty text, or
+    /// null or empty values, give the text back unchanged.
+    /// </summary>
+    public static string FillPlaceholders(string text, IDictionary<string, string> values)
+    {
+        if (string.IsNullOrEmpty(text) || values == null || values.Count == 0)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int open = text.IndexOf('{', index);
+            if (open < 0)
+            {
+                result.Append(text, index, text.Length - index);
+                break;
+            }
+            result.Append(text, index, open - index);
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                result.Append(text, open, text.Length - open);
+                break;
+            }
+            string name = text.Substring(open + 1, close - open - 1);
+            string value;
+            if (values.TryGetValue(name, out value))
+            {
+                result.Append(value);
+                index = close + 1;
+            }
+            else
+            {
+                result.Append('{');
+                index = open + 1;
+            }
+        }
+        return result.ToString();
+    }
+}
